The Processor entity spells out the same plumbing in several places. Each scalar setter repeats the report-changing, assign, report-changed sequence by hand. The ProcessorComputer association's model namespace, association name and role name appear as separate string literals on the navigation attribute, the getter and the setter. A typo in any one copy would quietly point the collection at a different relationship or property name. The entity should state the association identity and the change-notification pattern once. Behaviour, the public surface and the serialized shape must stay exactly as they are.

Today the class has two scalar properties and one navigation property. The Id setter skips unchanged values. When the value differs, it calls ReportPropertyChanging("Id"), assigns through StructuralObject.SetValidValue, and calls ReportPropertyChanged("Id"). The ProcessorName setter runs the same three steps unconditionally, using SetValidValue(value, false) so that a null name throws. The Computers property is tagged with EdmRelationshipNavigationProperty("Model1", "ProcessorComputer", "Computer"). Its getter and setter each cast this to IEntityWithRelationships and pass the literals "Model1.ProcessorComputer" and "Computer" to the relationship manager.

The problem is duplication, not a bug. The association identity exists in three textual forms that must agree: split into namespace and association on the attribute, joined with a dot in the getter, and joined again in the setter. The role name "Computer" is typed three times. If someone renames the association in the model and fixes only two of the three, the code still compiles. GetRelatedCollection or InitializeRelatedCollection would then fail only at run time. The bracketing of an assignment between the two change-tracker calls is also written out per property, so a new scalar could easily get the pair in the wrong order or lose the Changed call.

My plan has three parts. First, private constants inside the class for the model namespace, the association name and the Computer role. A fourth constant builds the qualified relationship name from the first two by concatenation. Attribute arguments accept constant expressions, and a member-level attribute can refer to constants of its own class, so the navigation attribute can use them too. The class-level EdmEntityType attribute also names "Model1", but attribute arguments on the type itself resolve outside the class body. I leave that one alone rather than qualifying it awkwardly. Second, a private Relationships property that returns the cast relationship manager, so the cast is written once. Third, a private ReportScalarChange helper. It takes the property name and an Action that performs the assignment, and reports changing, runs the action, then reports changed.

I considered a generic setter helper that takes a ref field and a value. The two scalars validate differently, though: SetValidValue(int) for Id and SetValidValue(string, bool) for ProcessorName. A generic version would need its own validation delegate, or would flatten that difference. Passing the whole assignment as a lambda keeps each property's exact validation call where it is now, so what each setter does is still visible at the setter. I also keep the equal-value check in the Id setter and not in the helper. ProcessorName deliberately has no such check today, and moving it into the helper would change when ProcessorName reports changes.

Exception ordering has to stay identical. Today, if ProcessorName is set to null, ReportPropertyChanging("ProcessorName") runs, then SetValidValue throws, and ReportPropertyChanged is never reached. With the helper, ReportPropertyChanging runs, the action throws out of assign(), and the helper exits before ReportPropertyChanged. The sequence and the exception are the same. For Id, assigning 5 to a processor whose Id is already 5 still does nothing, because the comparison stays outside the helper. The comment about the equal-value check keeping a repeated key assignment away from ReportPropertyChanging therefore remains true. Assigning 7 then reports changing "Id", stores 7 and reports changed "Id", as before.

For the navigation property, the constant expression ModelNamespace + "." + ProcessorComputerAssociation evaluates to exactly "Model1.ProcessorComputer". ComputerRole is "Computer". The attribute arguments are the same three strings as now, just referenced by name. Reading Computers on a fresh processor still returns the live, empty collection from the relationship manager. Assigning null is still ignored, because the null check in the setter is untouched. Computer's own Processor reference still uses its literal "Model1.ProcessorComputer" with the "Processor" role. The strings on this side do not change, so both ends keep naming the same association.

Serialization stays the same. The class is marked Serializable and a DataContract. Constants are not instance fields, so binary serialization ignores them. The new Relationships property has no backing field and no DataMember attribute, so the data contract is unchanged. The helper is a method and does not affect either format. The EDM attributes carry the same values, so the metadata EF reads is identical.

Nothing outside the class has to change. All additions are private. The public Id, ProcessorName and Computers properties keep their names, types and attributes. CreateProcessor still assigns Id and ProcessorName through the public setters, so its change-reporting behaviour is the same. RelationshipManager and IEntityWithRelationships live in System.Data.Entity.Core.Objects.DataClasses, and Action lives in System. Both namespaces are already imported, so no new using directive is needed.

A test should pin down the observable behaviour rather than the structure. Assigning the current Id again should raise no property-changing notification. Assigning a new Id should raise changing and changed for "Id" in that order. Setting ProcessorName to null should throw and leave only the changing notification. Adding a Computer to Computers should make that computer's Processor reference return this processor, which confirms the relationship and role names still match the other end. Assigning null to Computers should leave the existing collection in place.

The result is a class where the association is named in one spot and every scalar setter reads as a condition (if any) plus one assignment expression. Adding a third scalar property means one call to ReportScalarChange with its own validation inside the lambda. Without changing any caller or stored format, this removes the run-time-only failure that mismatched relationship strings would cause.

@@ -17,6 +17,13 @@
     [MetadataType(typeof(ProcessorValidation))]
     public class Processor : EntityObject
     {
+        // The ProcessorComputer association is named once here so the navigation attribute and
+        // the relationship manager calls cannot drift apart.
+        private const string ModelNamespace = "Model1";
+        private const string ProcessorComputerAssociation = "ProcessorComputer";
+        private const string ComputerRole = "Computer";
+        private const string ProcessorComputerRelationship = ModelNamespace + "." + ProcessorComputerAssociation;
+    
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public int Id
@@ -31,9 +38,7 @@
                 // ReportPropertyChanging.
                 if (_Id != value)
                 {
-                    ReportPropertyChanging("Id");
-                    _Id = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("Id");
+                    ReportScalarChange("Id", () => _Id = StructuralObject.SetValidValue(value));
                 }
             }
         }
@@ -49,17 +54,15 @@
             }
             set
             {
-                ReportPropertyChanging("ProcessorName");
                 // Passing false makes a null name throw here, independent of the Required rule.
-                _ProcessorName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ProcessorName");
+                ReportScalarChange("ProcessorName", () => _ProcessorName = StructuralObject.SetValidValue(value, false));
             }
         }
         private string _ProcessorName;
     
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("Model1", "ProcessorComputer", "Computer")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ProcessorComputerAssociation, ComputerRole)]
         [DataMember()]
         public EntityCollection<Computer> Computers
         {
@@ -67,7 +70,7 @@
             {
                 // This returns the live collection. Adding a Computer to it also sets the
                 // Processor end of that computer's reference in the same association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Computer>("Model1.ProcessorComputer", "Computer");
+                return Relationships.GetRelatedCollection<Computer>(ProcessorComputerRelationship, ComputerRole);
             }
             set
             {
@@ -75,7 +78,7 @@
                 // InitializeRelatedCollection rather than stored directly.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Computer>("Model1.ProcessorComputer", "Computer", value);
+                    Relationships.InitializeRelatedCollection<Computer>(ProcessorComputerRelationship, ComputerRole, value);
                 }
             }
         }
@@ -92,5 +95,27 @@
                 ProcessorName = processorName
             };
         }
+    
+        /// <summary>
+        /// The relationship manager that holds this entity's navigation collections.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+    
+        /// <summary>
+        /// Brackets a scalar assignment with the change-tracker notifications. If the assignment
+        /// throws, only the changing notification has been reported.
+        /// </summary>
+        private void ReportScalarChange(string propertyName, Action assign)
+        {
+            ReportPropertyChanging(propertyName);
+            assign();
+            ReportPropertyChanged(propertyName);
+        }
     }
 }
